Each year bar in the drill-down chart always shows the average of its twelve months. Anyone who wants to read the chart as yearly totals, or by the best or worst month, has no way to do that, and the header comment and the `Value` documentation assume the average is the only option. The page should let a year's value be the average, the sum, the minimum or the maximum of its months, chosen by the text passed when the page is navigated to (for example "Sum"). The average stays the default, and `Value` keeps its current behaviour when nothing is chosen.

Today `YearData.Value` is a read-only property that returns `MonthDataList.Average(x => x.Value)` on every read. The chart's yearly series binds to it, so the height of each year bar is hard-wired to the arithmetic mean. That is one reasonable summary. But a drill-down chart of monthly figures is just as often read as yearly totals, or as the peak or trough month. Nothing in `MainPage` or the model offers another choice.

There is also an unused hook. `OnNavigatedTo` is overridden but has an empty body. The app navigates to this page with `rootFrame.Navigate(typeof(MainPage), args.Arguments)`, so the launch arguments already arrive as `e.Parameter`, probably as a string that is often empty. That is a natural place to let the caller pick the aggregation without touching the XAML. Adding a new control would mean changing markup I am not working in.

The model change comes first. I give `YearData` an `Aggregation` property of a new enum with the members Average, Sum, Minimum and Maximum. Average is declared first, so it is the enum's zero value, and a freshly constructed `YearData` behaves exactly as it does now. `Value` becomes a switch over that property that calls `Sum`, `Min`, `Max` or `Average` on the month values. Any unexpected value falls through to `Average`.

I keep the aggregation on each year instead of reading a static or page-level setting inside `Value`. That keeps the model self-contained and testable on its own. It also means a `YearData` built outside the page needs no extra wiring. The existing test constructs a bare `YearData`, checks that reading `Value` on an empty list throws `InvalidOperationException`, then adds 20, 20, 71 and 71 and expects 45.5. Both checks still hold, because the default is Average and `Average` on an empty sequence still throws.

Empty lists need care. `Min` and `Max` on an empty sequence of doubles throw just as `Average` does. `Sum` returns 0. I document this on `Value` instead of smoothing it over. Changing the Average case to return 0 would break the behaviour the test relies on. The constructor always adds twelve months, so the page itself never reaches the empty case.

On the page I add a private `aggregation` field, initialised to Average, and a public `Aggregation` property. Its setter stores the mode, copies it onto every `YearData` in `chartData`, and refreshes the series. The constructor also assigns the field to each new year, so every year carries the page's choice from the moment it exists. That line is redundant while the field is Average, but it keeps the two from drifting apart.

The refresh is the subtle part. `Value` is a plain computed property with no change notification, so the chart probably keeps showing the old bar heights until its items source is reset. When the series shows the yearly list, I set `ItemsSource` to null and then back to `chartData`, which forces the values to be read again. I test this with `!(chart.Series[0].ItemsSource is List<MonthData>)` rather than comparing against `chartData` by reference. When the page is built, the series probably gets its items through a binding to `DataContext`, and I do not want the refresh to depend on whether that binding has resolved yet.

If the user has drilled into a year, the series shows that year's `MonthDataList` and its bars are the raw month values, which aggregation does not affect. So I leave that view alone. The yearly values are already updated on the model, so `btn_Click`, which reassigns `chartData`, will show the new aggregation when the user returns.

In `OnNavigatedTo` I take `e.Parameter as string`. If the text is non-empty, I trim it and run `Enum.TryParse` with case-insensitive matching. I only apply the result if `Enum.IsDefined` also accepts it, because `TryParse` happily turns a numeric string such as "7" into an undefined enum value. Null, an empty string, unknown words and out-of-range numbers all leave the page on Average, which is today's behaviour for every launch. Overwriting the parameter handling like this is safe because the method body is currently empty.

For example, take a year whose months are 20, 20, 71 and 71, as in the test. Today `Value` is 45.5 regardless of context. After the change it is still 45.5 by default. With Sum it gives 182, with Minimum 20 and with Maximum 71. On the page, a launch argument of "sum" or "Sum" makes each of the five year bars the total of its twelve random months. Each month is `Rand.Next(100)`, so a total falls between 0 and 1188, instead of the average between 0 and 99. An argument of "median" or an empty string gives the averages exactly as now.

The header comment says a year's value is the average of its months. I rewrite it to say that the value aggregates the months, that the average is the default, and that the navigation parameter can choose another mode. The doc comment on `Value` now frames the 600 / 12 = 50 example as the Average case and states which modes throw on an empty list. Tests should cover each mode on the 20, 20, 71, 71 list, with Sum giving 0 on an empty list and Minimum and Maximum throwing. A test should also check that the default `Aggregation` of a new `YearData` is Average.

@@ -1,8 +1,9 @@
 /*
  * Builds five years of twelve random monthly values, binds them to the chart and lets the user
  * drill down. Selecting a year point swaps the first series' items to that year's months, and the
- * button swaps back to the yearly list. A year's value is the average of its months, recomputed on
- * each read.
+ * button swaps back to the yearly list. A year's value aggregates its months (the average by
+ * default, or the sum, minimum or maximum), recomputed on each read. The aggregation can be chosen
+ * by passing its name, for example "Sum", as the navigation parameter.
  */
 using System;
 using Windows.UI.Xaml;
@@ -20,6 +21,33 @@
     {
         #region Data List
         List<YearData> chartData;
+        YearAggregation aggregation = YearAggregation.Average;
+        #endregion
+
+        #region Aggregation
+        /// <summary>
+        /// How each year's value is computed from its months. Setting it updates every year and
+        /// refreshes the series unless it currently shows a drilled-down year's months.
+        /// </summary>
+        public YearAggregation Aggregation
+        {
+            get { return aggregation; }
+            set
+            {
+                aggregation = value;
+                foreach (YearData yearData in chartData)
+                {
+                    yearData.Aggregation = value;
+                }
+                if (!(chart.Series[0].ItemsSource is List<MonthData>))
+                {
+                    // Value raises no change notification, so reset the source to make the chart
+                    // read the recomputed yearly values.
+                    chart.Series[0].ItemsSource = null;
+                    chart.Series[0].ItemsSource = chartData;
+                }
+            }
+        }
         #endregion
 
         public MainPage()
@@ -32,6 +60,7 @@
             {
                 YearData yearData = new YearData();
                 yearData.Category = (2010 + i).ToString();
+                yearData.Aggregation = aggregation;
                 for (int j = 1; j <= 12; j++)
                 {
                     MonthData month = new MonthData();
@@ -55,6 +84,16 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // The launch arguments arrive here as the parameter. A mode name such as "Sum" or
+            // "maximum" picks the aggregation; anything else keeps the average.
+            string text = e.Parameter as string;
+            YearAggregation mode;
+            if (!string.IsNullOrEmpty(text)
+                && Enum.TryParse(text.Trim(), true, out mode)
+                && Enum.IsDefined(typeof(YearAggregation), mode))
+            {
+                Aggregation = mode;
+            }
         }
 
         #region Chart Selection Changed
@@ -98,11 +137,39 @@
         }
         public List<MonthData> MonthDataList { get; set; }
         /// <summary>
-        /// For example, months summing to 600 give 600 / 12 = 50. Average throws on an empty list,
-        /// which the constructor avoids by adding twelve months.
+        /// How Value combines the months. Defaults to Average.
         /// </summary>
-        public double Value { get { return MonthDataList.Average(x => x.Value); } }
+        public YearAggregation Aggregation { get; set; }
+        /// <summary>
+        /// With the default Average, months summing to 600 give 600 / 12 = 50. Average, Minimum and
+        /// Maximum throw on an empty list, which the constructor avoids by adding twelve months;
+        /// Sum gives 0.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                switch (Aggregation)
+                {
+                    case YearAggregation.Sum:
+                        return MonthDataList.Sum(x => x.Value);
+                    case YearAggregation.Minimum:
+                        return MonthDataList.Min(x => x.Value);
+                    case YearAggregation.Maximum:
+                        return MonthDataList.Max(x => x.Value);
+                    default:
+                        return MonthDataList.Average(x => x.Value);
+                }
+            }
+        }
         public string Category { get; set; }
+    }
+    public enum YearAggregation
+    {
+        Average,
+        Sum,
+        Minimum,
+        Maximum
     }
     #endregion
 }
